A discovery takes time to learn, and its end is announced only if the player started it in the running session. When a player pays for a craft, closes the game and comes back before the time is up, the craft becomes known without RecipeLearned being raised and without the recipe-learned dialog.

Learnings still running when the player's discoveries are loaded, or loaded again, should be announced like those started in the session, once each. Learnings that ended before the load stay silent, and a learning missing from freshly loaded discoveries is no longer waited for.

The manager announces the end of a learning from Update, which walks _learning and, for each craft id that CraftLearnedByDiscovery accepts, removes the id, raises RecipeLearned and presents the dialog. The only thing that feeds _learning is StartDiscovery, right after it writes the end time into Discoveries. The list lives in memory and starts empty, whereas the end times belong to the player's data. So the two agree only for learnings begun in this session, which is also what the class comment says: "a learning started here".

Take a player who returns when the clock reads 1000, with craft 7 ending at 1060 and craft 9 ended at 900. Today _learning is empty, so the loop in Update has nothing to do at any time. At 1060 the condition in IsKnown, end <= TimeUtils.Now, becomes true for craft 7 and the craft is usable, but nobody is told. Anything that listens to RecipeLearned to refresh itself probably stays stale until it is rebuilt for another reason, and the player misses the dialog after waiting for it.

What I want is for the list to be filled from the loaded discoveries as well. In the same example, the first Update that finds the discoveries takes up craft 7, because 1060 is greater than 1000, and leaves craft 9 alone, because 900 is not. At 1060 craft 7 is no longer in progress, CraftLearnedByDiscovery returns it, and the event and the dialog follow once, exactly as for a learning started in the session.

Craft 9 raises the question of learnings that ended while the game was closed. Announcing them would be friendly, but an end time in the past does not say whether the player has already seen the dialog. Every craft ever learned keeps such an entry as far as I can tell, so without a stored marker each start of the game would replay old announcements. A marker would mean changing the saved data, which is a larger decision. I keep these silent and say so in the class comment.

The next choice is when to read the loaded discoveries. Scanning all entries in each Update would be the shortest way, but the dictionary probably grows with every learned craft while only a few entries are running. Instead I remember which dictionary was read last, in _followed, and scan only when the player data hands out a different one. That covers the first load and a later reload alike. It rests on a load replacing the dictionary rather than refilling the same object; that is likely, but it has to be checked against the code that loads the player data.

A reload needs some care with what is already in _learning. Clearing the list and starting over would lose a learning that ended just before the new data came in, since it is no longer running and would not be taken up again. So I keep every id that the new discoveries still hold, drop those they do not, and then add the running ones. Without the dropping, an id absent from the new data would sit in the list and be looked at in each Update with no prospect of ending. One weakness remains: if another player's data arrives and holds the same craft id as already learned, a waiting id is announced for that player. The present list has the same trait.

Duplicates are the other trap. If StartDiscovery runs before the first scan, the id goes into _learning and is then met again in the dictionary as running. Adding it twice would announce it twice, because the loop iterates over a copy of the list and would reach the second occurrence too. Both paths therefore go through one small Follow method that adds an id only when it is not there yet.

Update also has to cope with running before the player data exists. Until now an empty list kept it from touching Discoveries, whose getter goes straight through AppUserInfo.Instance.Data. Since it now reads that data every time, it returns early while the data or its discoveries are null. I assume AppUserInfo.Instance itself is always available, as the getter already does.

The rule for a running learning, end > TimeUtils.Now, sits in IsInProgress, which wants a craft. The scan only has ids, so I move the rule into a private overload taking an id and let the public method call it; its results stay the same. The loop can use it too, and skip the craft lookup for learnings that still run, which matters a little more now that ids may wait longer. GetDiscovery is untouched, so CookingViewController, which calls it for its craft, gets what it gets today, and CookingCollectionViewController takes the same singleton as before.

A test should load discoveries with one running and one ended entry, move the clock to the running entry's end and expect exactly one RecipeLearned. It should also start a discovery before the first Update and expect a single announcement, replace the dictionary just after a learning ended and still expect it, and replace it with one lacking the id and expect none. Update with no player data should do nothing. The manager must exist for any of this to happen, and it is probably created on first access to its instance, so it is worth checking that something touches it early after the game starts.

@@ -11,13 +11,25 @@
     /// <summary>
     /// The crafts learned by discovery: a craft with a discovery in the content is known once the
     /// player paid it and its learning time ended (the player's discoveries). The end of a learning
-    /// started here raises RecipeLearned and shows the recipe-learned dialog.
+    /// started here, or still running when the player's discoveries are loaded, raises RecipeLearned
+    /// and shows the recipe-learned dialog. A learning that ended before the load is not announced.
     /// </summary>
     public class DiscoveryManager : Singleton<DiscoveryManager>
     {
+        /// <summary>
+        /// Raised once for each learning that ends while the game runs, whichever session started it.
+        /// </summary>
         public event Action RecipeLearned = delegate { };
 
+        /// <summary>
+        /// The ids of the crafts whose end of learning is still to be announced.
+        /// </summary>
         private readonly List<int> _learning = new List<int>();
+
+        /// <summary>
+        /// The player's discoveries whose running learnings were last taken up; null before the first load.
+        /// </summary>
+        private Dictionary<int, long> _followed;
 
         /// <summary>
         /// The craft's discovery; null when the craft is known from the start.
@@ -37,8 +49,13 @@
 
         public bool IsInProgress(AppCraftMessage craft)
         {
+            return IsInProgress(craft.BaseCraft.craftId);
+        }
+
+        private bool IsInProgress(int craftId)
+        {
             long end;
-            return Discoveries.TryGetValue(craft.BaseCraft.craftId, out end) && end > TimeUtils.Now;
+            return Discoveries.TryGetValue(craftId, out end) && end > TimeUtils.Now;
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
             int craftId = craft.BaseCraft.craftId;
             Discoveries[craftId] = TimeUtils.Now + discovery.time;
             ChangeEventController.Instance.AddChangeEvent(new StartDiscoveryChangeEventMessage { craftId = craftId });
-            _learning.Add(craftId);
+            Follow(craftId);
             return true;
         }
 
@@ -68,6 +85,31 @@
             return craft != null && GetDiscovery(craft) != null && IsKnown(craft) ? craft : null;
         }
 
+        private void Follow(int craftId)
+        {
+            if (!_learning.Contains(craftId))
+            {
+                _learning.Add(craftId);
+            }
+        }
+
+        /// <summary>
+        /// Takes up the learnings still running in newly loaded discoveries and drops the ones that
+        /// these no longer hold. One that ended just before the load stays, to be announced.
+        /// </summary>
+        private void FollowLoaded(Dictionary<int, long> discoveries)
+        {
+            _followed = discoveries;
+            _learning.RemoveAll(id => !discoveries.ContainsKey(id));
+            foreach (int craftId in discoveries.Keys)
+            {
+                if (IsInProgress(craftId))
+                {
+                    Follow(craftId);
+                }
+            }
+        }
+
         private Dictionary<int, long> Discoveries
         {
             get { return AppUserInfo.Instance.Data.discoveries; }
@@ -75,9 +117,18 @@
 
         private void Update()
         {
+            Dictionary<int, long> discoveries = AppUserInfo.Instance.Data == null ? null : Discoveries;
+            if (discoveries == null)
+            {
+                return;
+            }
+            if (discoveries != _followed)
+            {
+                FollowLoaded(discoveries);
+            }
             foreach (int craftId in _learning.ToArray())
             {
-                if (CraftLearnedByDiscovery(craftId) != null)
+                if (!IsInProgress(craftId) && CraftLearnedByDiscovery(craftId) != null)
                 {
                     _learning.Remove(craftId);
                     RecipeLearned();
